The biller download proxy can fetch the invoice list and the protocol list in the background, but a single invoice file can only be fetched with a blocking call. A caller that already handles the lists through completion events must hold its thread for every invoice download or bring its own threading. Please give the fetch of one invoice by transaction ID an event-based asynchronous form that follows the same conventions as the list operations, including the optional user state, so that a handler can tell which invoice has arrived. The existing blocking call and the request it sends must stay as they are.

GetInvoiceByID packs billerID and transactionID into an object array, hands them to Invoke and casts the first result to DownloadFile. That is the only way to get one invoice file, and its summary says outright that the operation has no async form. The header comment confirms the split: only the two list operations have event-based async forms. The gap sits in an awkward spot, because the invoice file is probably the largest reply of the three, and so the one where waiting costs most.

The need is visible on the calling side too. The service class that owns this proxy subscribes to the completion events of both lists and starts them asynchronously, yet it calls GetInvoiceByID directly and reads Data from the return value. If it wants downloads off the calling thread, it has to wrap the call itself, and then errors and results arrive by a different route from the one it uses for the lists.

I want to follow the pattern the proxy already has: a SendOrPostCallback field, a Completed event, a pair of Async overloads, a private callback, and a delegate with its event args. A Task-returning method would be the more modern shape, but it would put a second asynchronous style next to the events and leave callers to mix both. Running the blocking Invoke on a pool thread would be shorter, but it would occupy that thread for the whole request. InvokeAsync already does this work for the lists, so the third operation should go through it as well.

The request must not change. The async form passes the same operation name, "GetInvoiceByID", and the same two arguments in the same order as the blocking method. The SOAP attribute stays on the blocking method alone, since that is where the framework looks up the message description for an operation name. The blocking method keeps its signature and body, so existing callers compile and get what they get today.

User state deserves more care here than for the lists. A caller fetches a list once, but it may well start several invoice downloads in a row. The base client keeps track of pending calls by user state, so two overlapping calls on one proxy with the same state collide, and the later one completes with an error instead of a file. Calls that pass no state share the null one, and that includes the list calls. I considered having the short overload use the transaction ID as state, but the list overloads hand on null, and a silent difference would surprise a handler. I keep null there and say in the summary of the longer overload that overlapping calls need distinct values, with the transaction ID as the obvious choice.

Take billerID "B1" and transactionID "T7". Today GetInvoiceByID("B1", "T7") blocks until the reply is there and returns the DownloadFile. With the new form, GetInvoiceByIDAsync("B1", "T7", "T7") returns once the request is under way; later GetInvoiceByIDCompleted fires with UserState equal to "T7" and the DownloadFile in Result. If the service answers with a fault, the blocking call throws it from Invoke, while the event carries it in Error and reading Result throws a TargetInvocationException around it. After a cancelled call, reading Result throws an InvalidOperationException.

As with the lists, the callback does nothing when nobody subscribes, so a caller that forgets the event loses both file and error. That is the convention here and I leave it. The callback field is created on the first async call and reused, which also keeps the existing remark about one callback per operation true. Two comments would become false: the header sentence about the two list operations, and the remark that this operation has no async form. With this in place only GetProcessProtocol lacks one, so the header can say exactly that.

A test against a local stub endpoint should pin down that the blocking and async forms send the same body and SOAP action, and that the event delivers the file with the user state that was passed. It should also start two overlapping downloads with different states and check that each handler call pairs the right file with its transaction ID. A fault reply should show up in Error, with Result throwing when read.

@@ -2,7 +2,7 @@
  * SOAP client for the PostFinance biller download service, built on the WSE 3 client protocol so
  * that policy filters such as the WS-Security assertions can run on its requests. Each synchronous
  * method packs its arguments, in parameter order, into an object array, calls Invoke with the
- * operation name, and casts the first result to the reply type. The two list operations also have
+ * operation name, and casts the first result to the reply type. All but GetProcessProtocol have
  * event-based async forms: the Async method creates its operation's callback on first use,
  * InvokeAsync returns through it, and the callback raises the matching Completed event. The data
  * classes map only the reply fields shown; XmlSerializer skips other elements.
@@ -31,6 +31,7 @@
         /// at most once per operation in sequential use.
         /// </summary>
         private System.Threading.SendOrPostCallback GetInvoiceListWithIDsOperationCompleted;
+        private System.Threading.SendOrPostCallback GetInvoiceByIDOperationCompleted;
         private System.Threading.SendOrPostCallback GetProcessProtocolListOperationCompleted;
 
         /// <summary>
@@ -40,6 +41,7 @@
             this.Url = url;
         }
         public event GetInvoiceListWithIDsCompletedEventHandler GetInvoiceListWithIDsCompleted;
+        public event GetInvoiceByIDCompletedEventHandler GetInvoiceByIDCompleted;
         public event GetProcessProtocolListCompletedEventHandler GetProcessProtocolListCompleted;
 
         /// <summary>
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// Fetches one invoice file by transaction ID, such as one listed in an
-        /// InvoiceReportWithID. This operation has no async form.
+        /// InvoiceReportWithID.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(BillerDownloadServices.ServiceNamespace + "/GetInvoiceByID", RequestNamespace=BillerDownloadServices.ServiceNamespace, ResponseNamespace=BillerDownloadServices.ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public DownloadFile GetInvoiceByID(string billerID, string transactionID) {
@@ -96,6 +98,30 @@
                         billerID,
                         transactionID});
             return ((DownloadFile)(results[0]));
+        }
+
+        public void GetInvoiceByIDAsync(string billerID, string transactionID) {
+            this.GetInvoiceByIDAsync(billerID, transactionID, null);
+        }
+
+        /// <summary>
+        /// Overlapping async calls on one proxy need distinct userState values. The transaction ID
+        /// serves well here, as it also tells the Completed handler which invoice has arrived.
+        /// </summary>
+        public void GetInvoiceByIDAsync(string billerID, string transactionID, object userState) {
+            if ((this.GetInvoiceByIDOperationCompleted == null)) {
+                this.GetInvoiceByIDOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetInvoiceByIDOperationCompleted);
+            }
+            this.InvokeAsync("GetInvoiceByID", new object[] {
+                        billerID,
+                        transactionID}, this.GetInvoiceByIDOperationCompleted, userState);
+        }
+
+        private void OnGetInvoiceByIDOperationCompleted(object arg) {
+            if ((this.GetInvoiceByIDCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetInvoiceByIDCompleted(this, new GetInvoiceByIDCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(BillerDownloadServices.ServiceNamespace + "/GetProcessProtocolList", RequestNamespace=BillerDownloadServices.ServiceNamespace, ResponseNamespace=BillerDownloadServices.ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -188,6 +214,25 @@
         }
     }
 
+    public delegate void GetInvoiceByIDCompletedEventHandler(object sender, GetInvoiceByIDCompletedEventArgs e);
+
+    public partial class GetInvoiceByIDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal GetInvoiceByIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public DownloadFile Result {
+            get {
+                // Reading the file after a failed or cancelled call throws.
+                this.RaiseExceptionIfNecessary();
+                return ((DownloadFile)(this.results[0]));
+            }
+        }
+    }
+
     public delegate void GetProcessProtocolListCompletedEventHandler(object sender, GetProcessProtocolListCompletedEventArgs e);
 
     public partial class GetProcessProtocolListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
